The display text for a protocol entry is built in one long method. It picks the transport name, works out TCP or UDP, and adds the instance name, all through a single variable that every transport branch assigns. The Ethernet branch and the choice of the German or English label each write the same statement twice for a one-word difference. Please simplify this so that each text is stated once and naming the transport is separate from composing the entry. Adding a transport should then be a small, safe step. Every text shown, and the failure for an unknown transport, must stay as they are.

ToString in the item class does two jobs. It first translates XcpType into a resource text through a switch, and then adds the instance name when that name is not blank. Both jobs share strText, which starts as string.Empty and is overwritten by every branch that does not throw. The initial value is therefore never displayed. It only gives a reader something to rule out, and it hides mistakes: a new case that forgot its assignment would compile and show an entry with no transport name.

The repetition sits in two spots. In the Ethernet case, both arms of the IpType test assign the same StrXcpOnEthernet resource, and only the literal " (TCP)" or " (UDP)" differs. In the dialog constructor, under hasNoTP, both arms of the culture test assign mLblProtocol.Text, and only the resource differs. In both, the reader has to compare two long lines to find out that one small part varies.

I want the transport lookup in a private method of its own, where each case returns its text directly. That removes the placeholder value and the assign-and-break pairs, and it lets the compiler help: a case that neither returns nor throws no longer slips through with an empty text. ToString then starts from the finished transport text and only has the instance name left to deal with. For Ethernet I state the resource once and choose the suffix with a conditional expression. The label gets the same treatment, with one assignment and a conditional between the two resources.

A dictionary from XcpType to text is the obvious alternative, but it fits badly. Ethernet needs IpType from the VProtocolTypeEthernet subtype, so it would remain a special case beside the table, and a missing key would raise a different exception unless I handled it separately. The switch already expresses all of this. I also leave the resource names fully qualified. Shortening them depends on how the bare name Resources resolves in the surrounding namespaces, which would still have to be checked, and it has no bearing on the duplication I am after.

Take an Ethernet entry with IpType 1 and instance name "A". Today the else arm puts the Ethernet resource text plus " (UDP)" into strText, and the instance name turns that into the resource text followed by " (UDP) - A". Afterwards the new method returns the resource text plus " (UDP)", ToString takes that as its starting value, and the result is identical. With IpType 0 and a blank instance name, both forms give the resource text plus " (TCP)" and nothing more. For the label, a UI culture of de-DE selects StrDBnoTPGer and de-AT selects StrDBnoTPEng, before and after.

The failure paths need the same care. An XcpType without a case throws an Exception with the message "No string available!", and that line stays in the default branch, so it still reaches whoever calls ToString. I also keep the as conversion for the Ethernet subtype. A direct cast would look tidier, but it would change the exception type if an entry marked XcpOnEthernet were ever some other class, and this work should not alter that.

The summary on ToString has to be divided along with the code. The sentence about unlisted types throwing belongs mainly to the lookup, while the worked example with " (UDP) - A" describes the composed text and stays with ToString. Nothing changes for callers: the application service builds the dialog from the supported transport protocols and reads ProtocolChoice, and a test picks its item through Protocol.XcpType. No public member is renamed, and the new method is private.

A test should pin the composed strings through ToString rather than the private method. The useful cases are Ethernet with IpType 0 and with a non-zero value, each with a blank and a filled instance name, plus one plain transport such as XcpOnCan. An unlisted XcpType should be checked for the exact exception message. For the label, constructing the dialog with hasNoTP set under de-DE and under another German culture such as de-AT would confirm that only the exact name selects the German text.

@@ -33,11 +33,9 @@
                 mCbProtocol.SelectedIndex = 0;
 
             if (hasNoTP) {
-                if (CultureInfo.CurrentUICulture.ToString() == "de-DE") {
-                    mLblProtocol.Text = ZenraRo.XCPConfigurator.Properties.Resources.StrDBnoTPGer;
-                } else {
-                    mLblProtocol.Text = ZenraRo.XCPConfigurator.Properties.Resources.StrDBnoTPEng;
-                }
+                mLblProtocol.Text = CultureInfo.CurrentUICulture.ToString() == "de-DE"
+                    ? ZenraRo.XCPConfigurator.Properties.Resources.StrDBnoTPGer
+                    : ZenraRo.XCPConfigurator.Properties.Resources.StrDBnoTPEng;
             }
         }
 
@@ -88,42 +86,48 @@
 
 
 
-        #region OVERRIDES
+        #region PRIVATE
 
         /// <summary>
-        /// Builds the display text from the transport type. For example, XcpOnEthernet with IpType
-        /// 1 and instance name "A" gives the Ethernet resource text plus " (UDP) - A". Any XcpType
-        /// not listed throws.
+        /// Gives the resource text for the transport type, followed by " (TCP)" or " (UDP)" for
+        /// Ethernet. Any XcpType not listed throws.
         /// </summary>
-        public override string ToString() {
-            string strText = string.Empty;
+        private string GetTransportText() {
             switch (mType.XcpType) {
                 case XcpType.CcpOnCan:
-                    strText = ZenraRo.XCPConfigurator.Properties.Resources.StrCcpOnCan;
-                    break;
+                    return ZenraRo.XCPConfigurator.Properties.Resources.StrCcpOnCan;
                 case XcpType.XcpOnCan:
-                    strText = ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnCan;
-                    break;
+                    return ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnCan;
                 case XcpType.XcpOnFlexRay:
-                    strText = ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnFlexRay;
-                    break;
+                    return ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnFlexRay;
                 case XcpType.XcpOnLin:
-                    strText = ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnLin;
-                    break;
+                    return ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnLin;
                 case XcpType.XcpOnEthernet:
                     // Ethernet entries are read through the VProtocolTypeEthernet subtype to get
                     // IpType.
                     VProtocolTypeEthernet ethernetProtocol = mType as VProtocolTypeEthernet;
                     //  0 = TCP, otherwise UDP
-                    if (ethernetProtocol.IpType == 0) {
-                        strText = ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnEthernet + " (TCP)";
-                    } else {
-                        strText = ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnEthernet + " (UDP)";
-                    }
-                    break;
+                    return ZenraRo.XCPConfigurator.Properties.Resources.StrXcpOnEthernet
+                        + (ethernetProtocol.IpType == 0 ? " (TCP)" : " (UDP)");
                 default:
                     throw new Exception("No string available!");
             }
+        }
+
+        #endregion
+
+
+
+
+        #region OVERRIDES
+
+        /// <summary>
+        /// Builds the display text from the transport text and the instance name. For example,
+        /// XcpOnEthernet with IpType 1 and instance name "A" gives the Ethernet resource text plus
+        /// " (UDP) - A". Throws if the transport type has no text.
+        /// </summary>
+        public override string ToString() {
+            string strText = GetTransportText();
 
             // append instance name
             if (!string.IsNullOrWhiteSpace(mType.InstanceName)) {
